The member model carries the settings for spending points and for earning points and experience, but only as bare numbers. Each screen or service has to work out for itself what a zero means, how the caps apply and how to round, and some of the comments misdescribe the settings.

We want the member model itself to answer how many points can be used on a bill, whether a chosen number of points is acceptable, and how many points and how much experience a paid amount earns. Existing members, their data format and existing callers must stay unaffected, and the comments must state the rules correctly.

MemberDetail is a plain holder of values. Next to score it has UseThreshold, ScoreUseLimit, SuperposeLimit, Threshold and GiveScore, plus matching settings for experience, and all of them are auto-properties with no behaviour. The rules that give those numbers meaning exist only in short comments, so whoever reads the numbers has to rebuild the rules by hand.

That rebuilding already happens in the program. The points deduction view model rounds points down with a division by memberDetail.UseThreshold, and the order service works out earned points and experience inline from the thresholds and the stacking limits. Apart from the bill's allowance and the paid amount, both calculations rest on values this class owns, which makes it the natural home for them.

The zero values are where this hurts most. The comment on UseThreshold says 0 means no restriction, yet dividing an integer by that 0 throws a DivideByZeroException unless the caller guards first. ScoreUseLimit uses 0 for no cap as well, so a plain Math.Min against it would wrongly give 0 usable points. A convention like this is easy to get wrong and should be interpreted in one place.

Some comments also mislead. UseThreshold is described as being for calculating points from the amount spent, although it is the step that spent points must be a multiple of. GiveScore and GiveExperience are described as first registration gifts, while the order service uses them as the reward for a paid order. I want the text to match the rule the new methods apply. A registration flow probably does not read these two fields, but that deserves a quick check before the wording is final.

For spending, I add GetUsablePoints, which takes the number of points the bill can absorb. It takes the smaller of that and score, applies ScoreUseLimit only when it is above 0, returns 0 when nothing positive is left, and rounds down to a multiple of UseThreshold only when that is above 0. The cap has to come before the rounding, otherwise a cap that is not itself a multiple could produce a number that breaks the step rule.

Take a score of 550, a bill that can absorb 1000 points, a ScoreUseLimit of 300 and a UseThreshold of 200. Today the class only hands out three of those numbers, all but the bill's 1000, and the rounding the view model does on balance and bill gives 400, because the cap plays no part in that expression. GetUsablePoints reduces 550 to 300 and then rounds to 200. With UseThreshold at 0 the same member gets 300, with no division at all.

CanUsePoints answers the second question, whether a number the cashier has typed is acceptable. I define it through GetUsablePoints: a positive number is fine exactly when asking for it returns the same number. For the member above, 200 passes, 250 fails because it comes back as 200, and 400 fails because of the cap. Zero returns false, since using no points is not a use, so a screen that clears the deduction should not ask. Writing the three conditions out again would work too, but then the two answers could drift apart.

For earning, points and experience follow the same shape: a threshold, an amount given and a stacking limit. CalcGivePoints and CalcGiveExperience therefore pass their own settings to one private helper, CalcGiveValue. It returns 0 when the threshold or the given value is not positive, or when the paid amount is below the threshold. A positive stacking limit caps the counted amount at that many thresholds, and 0 leaves it uncapped.

I keep the reward proportional above the threshold and do not count only whole multiples. The order service already scales experience by the paid amount over the threshold, so counting whole steps would quietly introduce a different rule. With a Threshold of 100, a GiveScore of 10 and no stacking limit, paying 250 earns 25 points. A SuperposeLimit of 2 counts 200 and earns 20, a limit of 1 earns 10, and paying 99.99 earns nothing.

The order of arithmetic matters with decimal. With a threshold of 30, a reward of 3 and 100 paid, dividing first gives 3.33 recurring, and multiplying that by 3 lands just under 10, which truncates to 9. Multiplying first gives 300 divided by 30, exactly 10. The helper therefore multiplies before dividing and drops any fraction at the end with the int cast. The order service rounds through its own ToInt conversion, whose behaviour on fractions has to be checked before it moves over to these methods.

I make all of these methods, not computed properties. A member object is probably serialized to and from the server or local storage, and an extra readable property could appear in that output. Methods leave the set of stored values alone. Every existing property keeps its name, type and accessors, so current code that reads them compiles and gets the same values as before. The only import needed is System, for Math.

I deliberately leave out turning points into money. The member manager already does that from the point ratio, and how AmtValue relates to it is not something I want to settle here. That is also why GetUsablePoints takes a number of points and not a bill amount. I read ScoreUseLimit as a number of points, which its name suggests; this should be confirmed against the place where the setting is maintained, because a money value there would need a conversion first.

A test should pin the zero conventions first: UseThreshold 0 returns the capped number without throwing, and ScoreUseLimit 0 applies no cap. It should cover a balance smaller than the step, which yields 0, and a negative bill allowance, which also yields 0. On the earning side it should check a payment exactly at the threshold, one just below it, stacking limits of 0, 1 and 2, and the case with 30, 3 and 100, which must give 10. Running the same inputs through CalcGiveExperience confirms that it uses the experience settings and not the point ones.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Member.Share.Models
 {
     /// <summary>
     /// 会员信息
     /// </summary>
+    /// <remarks>
+    /// 积分使用规则与消费赠送规则由本类的方法统一计算，以方法而非属性提供，避免影响序列化内容
+    /// </remarks>
     public class MemberDetail
     {
         /// <summary>
@@ -37,6 +42,32 @@
         /// 积分
         /// </summary>
         public int score { get; set; }
+        /// <summary>
+        /// 计算本单最多可使用的积分（已考虑积分余额、使用上限和使用倍数）
+        /// </summary>
+        /// <param name="maxPoints">本单最多可抵扣的积分数</param>
+        /// <returns>可使用的积分数，不可使用时返回0</returns>
+        public int GetUsablePoints(int maxPoints)
+        {
+            int points = Math.Min(score, maxPoints);
+            if (ScoreUseLimit > 0)
+            {
+                points = Math.Min(points, ScoreUseLimit);
+            }
+            if (points <= 0)
+            {
+                return 0;
+            }
+            return UseThreshold > 0 ? points / UseThreshold * UseThreshold : points;
+        }
+        /// <summary>
+        /// 判断指定数量的积分是否允许使用
+        /// </summary>
+        /// <param name="points">要使用的积分数</param>
+        public bool CanUsePoints(int points)
+        {
+            return points > 0 && GetUsablePoints(points) == points;
+        }
         /// <summary>
         /// 会员级别ID
         /// </summary>
@@ -79,7 +110,7 @@
         /// </summary>
         public decimal PointAmt { get; set; }
         /// <summary>
-        /// 按消费金额计算积分时使用0：表示不限制
+        /// 使用积分的倍数（使用的积分必须是它的整数倍）0：表示不限制
         /// </summary>
         public int UseThreshold { get; set; }
         /// <summary>
@@ -87,11 +118,11 @@
         /// </summary>
         public decimal AmtValue { get; set; }
         /// <summary>
-        /// 积分抵现使用上限0：表示不设使用上限
+        /// 积分抵现使用上限（单次最多可使用的积分数）0：表示不设使用上限
         /// </summary>
         public int ScoreUseLimit { get; set; }
         /// <summary>
-        /// 积分叠加上限0:不设上限
+        /// 积分叠加上限（最多按几倍Threshold计算）0:不设上限
         /// </summary>
         public int SuperposeLimit { get; set; }
         /// <summary>
@@ -99,11 +130,19 @@
         /// </summary>
         public int Threshold { get; set; }
         /// <summary>
-        /// 首次注册赠送积分数，0:不赠送积分
+        /// 消费满Threshold时赠送的积分数，超出部分按比例折算，0:不赠送积分
         /// </summary>
         public int GiveScore { get; set; }
         /// <summary>
-        /// 经验值叠加上限0:不设上限
+        /// 计算消费应赠送的积分
+        /// </summary>
+        /// <param name="paidAmt">实付金额</param>
+        public int CalcGivePoints(decimal paidAmt)
+        {
+            return CalcGiveValue(paidAmt, Threshold, GiveScore, SuperposeLimit);
+        }
+        /// <summary>
+        /// 经验值叠加上限（最多按几倍ExperienceThreshold计算）0:不设上限
         /// </summary>
         public int ExperienceSuperposeLimit { get; set; }
         /// <summary>
@@ -111,13 +150,43 @@
         /// </summary>
         public int ExperienceThreshold { get; set; }
         /// <summary>
-        /// 首次注册赠送经验值0:不赠送经验
+        /// 消费满ExperienceThreshold时赠送的经验值，超出部分按比例折算，0:不赠送经验
         /// </summary>
         public int GiveExperience { get; set; }
+        /// <summary>
+        /// 计算消费应赠送的经验值
+        /// </summary>
+        /// <param name="paidAmt">实付金额</param>
+        public int CalcGiveExperience(decimal paidAmt)
+        {
+            return CalcGiveValue(paidAmt, ExperienceThreshold, GiveExperience, ExperienceSuperposeLimit);
+        }
 
         /// ------------------------------------------------
         /// 会员卡信息【暂时由会员账户代替，除非同一个用户绑定N张实体卡】
         /// ------------------------------------------------
         public string PhysicalCardNo { get; set; }
+
+        /// <summary>
+        /// 按消费门槛计算赠送数量，不足1的部分舍去
+        /// </summary>
+        /// <param name="paidAmt">实付金额</param>
+        /// <param name="threshold">消费门槛</param>
+        /// <param name="giveValue">满门槛时赠送的数量</param>
+        /// <param name="superposeLimit">叠加上限，0:不设上限</param>
+        private static int CalcGiveValue(decimal paidAmt, int threshold, int giveValue, int superposeLimit)
+        {
+            if (threshold <= 0 || giveValue <= 0 || paidAmt < threshold)
+            {
+                return 0;
+            }
+            decimal countedAmt = paidAmt;
+            if (superposeLimit > 0)
+            {
+                countedAmt = Math.Min(paidAmt, (decimal)threshold * superposeLimit);
+            }
+            // 先乘后除，避免除不尽时少送
+            return (int)(giveValue * countedAmt / threshold);
+        }
     }
 }
